The plate buckling coefficient can only be worked out from a known L_c. A designer who knows the coefficient a connection must reach has to guess values of L_c, choose the right branch each time and repeat until the answer fits. I want to go the other way: from a required positive coefficient, d_w and t_f, get the greatest L_c that still reaches it, with the correct branch chosen automatically. The working should appear in the equation log like the other calculations here. Existing calls must keep giving the results they give today.

Everything here runs in one direction. CalcTrue and CalcFalse both take d_w, t_f and L_c and return the coefficient, as 2.2 * Math.Pow((d_w + t_f) / L_c, 1.65) or as 2.2 * (d_w + t_f) / L_c. Someone who starts from a coefficient has to pick an L_c, test the ratio, run the matching branch, compare and start again. Both formulas rearrange exactly, so that search is unnecessary.

The awkward part is the choice of branch. In the forward direction it depends on whether L_c/(d_w + t_f) is at most 1, and in the reverse direction L_c is the unknown, so that test cannot come first. The header gives what I need: both branches equal 2.2 when L_c equals d_w + t_f. For positive dimensions, both also fall as L_c grows. A required coefficient of 2.2 or more therefore belongs to the power law, and anything smaller belongs to the linear formula. I can decide from the required value alone.

For the power law I solve for L_c and get (d_w + t_f) times (2.2 / Coefficient) raised to 1/1.65. For the linear branch I get 2.2 * (d_w + t_f) / Coefficient. Because the coefficient falls steadily as L_c rises, the L_c that gives exactly the required value is also the greatest one that still reaches it. That is why I name the method CalcMaxL_c and describe its result as a limit.

Take d_w + t_f = 400 and a required coefficient of 4.4. Today the nearest thing is a trial: L_c = 200 gives about 6.90, which is more than enough but says nothing about how far L_c can go. The new method takes the power branch, since 4.4 is above 2.2, and returns 400 * 0.5^(1/1.65), about 262.8. Feeding 262.8 into CalcTrue gives about 4.4 again. With a required 1.1 it takes the linear branch and returns about 800, and CalcFalse at 800 gives 1.1.

I considered a search loop around the existing methods and rejected it. It would need a starting range and a stopping tolerance, and with logging active every trial would write its own equation. I also considered a separate condition and two separate calculations, to mirror Condition, CalcTrue and CalcFalse. That would make the caller responsible for the branch again, which is half of the present inconvenience. One method that decides and calculates is easier to use correctly.

The number 2.2 is written directly into each of the four forward calculations, and 1.65 into the two CalcTrue ones. The reverse calculation needs both, and it is only right while it uses the same values as the forward ones. I therefore give them names in one place and use those names in all five methods. The order of the multiplications and divisions stays as it is in the forward expressions, and the constants hold the same doubles, so existing results do not move. The log formulas still spell the numbers out as text, so the comment on the constants says that those strings have to follow if a value ever changes.

At a required coefficient of exactly 2.2 the two rearranged formulas agree, since 2.2/2.2 is 1 and any power of 1 is 1. Both give d_w + t_f, so it does not matter which side takes the equality. I give it to the power law because the forward test also treats a ratio of 1 as passing. The forward test has a small MathEx.ZERO tolerance as well, and I do not need one here: just below 2.2 the two formulas differ only by a tiny amount, so a rounding error in the input cannot cause a jump.

A very small required coefficient gives a very large L_c, and zero gives infinity by floating-point division when d_w + t_f is positive. That is a fair answer, because any finite L_c then satisfies the requirement. A negative coefficient would produce a negative length, which means nothing, so the documentation states that the value must be positive. CalcTrue already treats an L_c of zero in a similar spirit, with a comment explaining the infinite result and no exception.

The multiplier needs a clear rule. The forward overloads with TimesFactor scale the coefficient, so a scaled target has to be divided by that factor before it is inverted. I do not add such an overload. The same parameter in the same leading position would scale the result in one method and divide the target in another, which invites mistakes. The summary tells the caller to divide first.

For the log I follow the existing pattern: compute, check IsLogginActive, then write with symbols first, values second and the result in bold. I use "<=" after the symbol for L_c, so a reader sees a limit and not an actual dimension. The equation that appears also shows which branch was used. One neighbouring comment needs care: it says that every Calc overload takes L_c last, and the new method does not take L_c at all. I make it name CalcTrue and CalcFalse.

Tests should pin the round trip on both sides of 2.2 and at 2.2 itself: compute the limit, pass it to the matching forward method and compare with the required value within a tolerance. Exact equality would be too strict, because the two powers round separately. A slightly larger L_c should give a smaller coefficient than required. I would also check that the four forward methods return the same values as before for a few fixed inputs, such as about 6.90 for 400 over 200 and 1.1 for 400 over 800.

@@ -4,6 +4,10 @@
  * t_f)/L_c)^1.65, or CalcFalse, the linear 2.2*(d_w + t_f)/L_c. Both branches give 2.2 when L_c
  * equals d_w + t_f, so the value is continuous where the branch changes. Every public method
  * computes before logging, and the TimesFactor overloads multiply the result.
+ *
+ * CalcMaxL_c solves the same two formulas for L_c: given a required coefficient it returns the
+ * greatest L_c that still reaches it. It chooses the branch itself, by comparing the required
+ * coefficient with 2.2, the value where the branches meet.
  */
 using System;
 using MathExtensions;
@@ -14,6 +18,17 @@
 {
     public class EqSingleWebCopedBeam_PlatebucklingCoefficient : EqEquation
     {
+        /// <summary>
+        /// Value of both branches when L_c equals d_w + t_f. The logged formulas spell this number
+        /// and the exponent out as text, so they have to follow any change made here.
+        /// </summary>
+        private const double CoefficientAtUnitRatio = 2.2;
+
+        /// <summary>
+        /// Exponent of the branch that applies while L_c is at most d_w + t_f.
+        /// </summary>
+        private const double PowerLawExponent = 1.65;
+
         /// <summary>
         /// Logs the ratio test at High priority with no reference, listing L_c, d_w and t_f in the
         /// order Condition receives them.
@@ -44,7 +59,19 @@
         }
 
         /// <summary>
-        /// Takes L_c first, whereas every Calc overload takes it last, so callers must reorder
+        /// Logs the rearranged formula of the branch that was used. The symbol for L_c is followed by
+        /// "<![CDATA[<=]]>" because the result is a limit and not an actual dimension.
+        /// </summary>
+        private static void WriteCalcMaxL_cToLog(bool IsPowerLaw, double Coefficient, double d_w, double t_f, double Result)
+        {
+            if (IsPowerLaw)
+                AddEquationToLog("{6} <= ({7} + {8})*(2.2/{9}){1}1/1.65{1} = ({10} + {11})*(2.2/{12}){1}1/1.65{1} = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(297), Nomenclature.DisplayName(156), Nomenclature.DisplayName(574), Nomenclature.DisplayName(262), d_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Coefficient.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Length_2, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} <= 2.2*({7} + {8})/{9} = 2.2*({10} + {11})/{12} = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(297), Nomenclature.DisplayName(156), Nomenclature.DisplayName(574), Nomenclature.DisplayName(262), d_w.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length_2, "{2}[", "]{2}"), Coefficient.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Length_2, "{2}[", "]{2}")}, "Handbook 1 Sec. 6.4", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Takes L_c first, whereas CalcTrue and CalcFalse take it last, so callers must reorder
         /// arguments between the test and the calculation. The MathEx.ZERO tolerance lets a ratio
         /// equal to 1 pass despite rounding.
         /// </summary>
@@ -61,7 +88,7 @@
             // Example: d_w + t_f = 400 and L_c = 200 give a base of 2, and 2^1.65 is about 3.138,
             // so the coefficient is about 6.90. L_c = 0 passes Condition (ratio 0) but makes the
             // base infinite, so the result is infinity.
-            double __result = 2.2 * Math.Pow((d_w + t_f) / L_c, 1.65);
+            double __result = CoefficientAtUnitRatio * Math.Pow((d_w + t_f) / L_c, PowerLawExponent);
             if (IsLogginActive())
                 WriteCalcTrueToLog(1, d_w, t_f, L_c, __result);
             return __result;
@@ -71,7 +98,7 @@
         {
             // The multiplier is applied first and then multiplied by 2.2, which equals scaling the
             // unscaled coefficient up to floating-point rounding.
-            double __result = TimesFactor * 2.2 * Math.Pow((d_w + t_f) / L_c, 1.65);
+            double __result = TimesFactor * CoefficientAtUnitRatio * Math.Pow((d_w + t_f) / L_c, PowerLawExponent);
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, d_w, t_f, L_c, __result);
             return __result;
@@ -81,7 +108,7 @@
         {
             // Example: d_w + t_f = 400 and L_c = 800 fail Condition (ratio 2) and give 2.2*400/800
             // = 1.1.
-            double __result = 2.2 * (d_w + t_f) / L_c;
+            double __result = CoefficientAtUnitRatio * (d_w + t_f) / L_c;
             if (IsLogginActive())
                 WriteCalcFalseToLog(1, d_w, t_f, L_c, __result);
             return __result;
@@ -89,10 +116,32 @@
 
         public static double CalcFalse(double TimesFactor, double d_w, double t_f, double L_c)
         {
-            double __result = TimesFactor * 2.2 * (d_w + t_f) / L_c;
+            double __result = TimesFactor * CoefficientAtUnitRatio * (d_w + t_f) / L_c;
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, d_w, t_f, L_c, __result);
             return __result;
         }
+
+        /// <summary>
+        /// Returns the greatest L_c at which the coefficient still reaches the required Coefficient,
+        /// which must be positive. If the coefficient is to be scaled by a TimesFactor, divide the
+        /// required value by that factor before passing it in.
+        /// </summary>
+        public static double CalcMaxL_c(double Coefficient, double d_w, double t_f)
+        {
+            // Both branches fall as L_c grows and meet at CoefficientAtUnitRatio, so a required value
+            // of at least that much lies on the power law and a smaller one on the linear branch.
+            // Example: with d_w + t_f = 400, a required 4.4 gives 400*0.5^(1/1.65), about 262.8, and
+            // a required 1.1 gives 2.2*400/1.1 = 800.
+            bool isPowerLaw = Coefficient >= CoefficientAtUnitRatio;
+            double __result;
+            if (isPowerLaw)
+                __result = (d_w + t_f) * Math.Pow(CoefficientAtUnitRatio / Coefficient, 1 / PowerLawExponent);
+            else
+                __result = CoefficientAtUnitRatio * (d_w + t_f) / Coefficient;
+            if (IsLogginActive())
+                WriteCalcMaxL_cToLog(isPowerLaw, Coefficient, d_w, t_f, __result);
+            return __result;
+        }
     }
 }
